The two supplier searches, SearchSupplier and SearchSuppliers, each spell out the same forwarding steps and differ only in the label and key they send. Put those shared steps in one place so the two cannot drift apart. Requests and results must stay exactly as they are.

SearchSupplier and SearchSuppliers have the same body: clear the parameters, add the argument under "filters", call Run, and cast the "!ReturnValue" entry to DataSet. Only the first and third arguments of Run differ. A comment in SearchSuppliers says as much, so a reader has to compare two copies to confirm what the code could state by itself. A later correction to one copy could easily miss the other.

I want each search reduced to a single call that gives its label, its key and the filters, with the common steps in a private method, RunSupplierSearch. I considered passing only the method name and building the label and key from it, but both strings go out with the request. The program has a service stub that serves the exact label "CBizSupplierOperator::SearchSuppliers", so I keep the full literals, which also remain searchable. The new method is not part of the interface, so it belongs after the region that holds the interface members. I limit this to the two supplier searches, because the aim is to remove this pair's duplication, not to redesign the proxy.

With the filters string "A", SearchSupplier today sends "A" under "filters" and runs with "CBizSupplierOperator::SearchSupplier", TYPE_NAME and "SearchSupplier_1". Afterwards it sends the same values, only through the shared method. SearchSuppliers with "A" likewise still uses its own label and "SearchSuppliers_7". A null filters value is handed to AddParameter unchanged in both forms. A missing "!ReturnValue" entry still gives null, and an entry of another type still fails on the cast.

The one new risk is that label and key are both strings, so swapping them would compile. A test should therefore record what reaches Run for each search and pin the label, type name and key, along with the single "filters" parameter. Calling both searches in turn on one instance would also confirm that the parameters are cleared before each call. The public signatures stay the same, so callers need no change.

@@ -29,13 +29,7 @@
 
 		public System.Data.DataSet SearchSupplier(string filters)
 		{
-			this.ClearParameters();
-		
-			this.AddParameter("filters" , filters);
-
-			Hashtable retParams = this.Run("CBizSupplierOperator::SearchSupplier" , TYPE_NAME , "SearchSupplier_1");
-		
-			return (System.Data.DataSet)retParams["!ReturnValue"];
+			return this.RunSupplierSearch("CBizSupplierOperator::SearchSupplier" , "SearchSupplier_1" , filters);
 		}
 
 		public System.Data.DataSet GetSupplierById(string supplierId)
@@ -102,17 +96,23 @@
 
 		public System.Data.DataSet SearchSuppliers(string filters)
 		{
+			return this.RunSupplierSearch("CBizSupplierOperator::SearchSuppliers" , "SearchSuppliers_7" , filters);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Shared by SearchSupplier and SearchSuppliers, which differ only in label and key.
+		/// </summary>
+		private System.Data.DataSet RunSupplierSearch(string label, string key, string filters)
+		{
 			this.ClearParameters();
 		
 			this.AddParameter("filters" , filters);
 
-			// SearchSuppliers and SearchSupplier take the same filters string and differ only in
-			// label and key, _7 here against _1.
-			Hashtable retParams = this.Run("CBizSupplierOperator::SearchSuppliers" , TYPE_NAME , "SearchSuppliers_7");
+			Hashtable retParams = this.Run(label , TYPE_NAME , key);
 		
 			return (System.Data.DataSet)retParams["!ReturnValue"];
 		}
-
-		#endregion
 	}
 }
